Tapping a rewarded-ad button does nothing when the rewardedVideo placement isn't ready yet. That is common right after start-up, while Unity Ads is still loading. The call returns silently: no ad, no result callback and, for the movie variant, no 70 points. The player gets no sign that anything went wrong.

A request made before the placement is ready should wait a limited, configurable time and show the ad as soon as it becomes ready. Repeated taps must not produce several ads. If the wait runs out, the request should be dropped with a warning in the log.

Right now both public entry points, ShowRewardedAd and ShowRewardedAdMovie, check Advertisement.IsReady("rewardedVideo") once and call Advertisement.Show only if that check passes. If it fails, they simply return. Start calls Advertisement.Initialize, and the placement only becomes ready some time after that. So a button pressed in the first seconds of a session, or while the next video is still loading, is swallowed. For ShowRewardedAdMovie, which RewardMovie calls through rewardads.Instance, that means the player watches nothing and HandleShowResultather never runs, so sigle.pointtotal never gets its 70 points.

The cause is that readiness is treated as a yes/no answer at one moment, when it is really a state the SDK reaches later. The fix that fits the file is to let a request outlive the moment it was made. A component is already running here, so a coroutine can poll IsReady once per frame and call Show when the placement turns ready. That keeps everything inside the same MonoBehaviour and the same Advertisement calls the file already uses. The only new import is System.Collections for IEnumerator.

Both public methods differ only in the callback they pass. So I fold the readiness handling into one private helper that takes a System.Action<ShowResult>. That is the type of ShowOptions.resultCallback, so HandleShowResult and HandleShowResultather convert to it as method groups. The public methods keep their names and signatures and shrink to a single call each. The existing caller in RewardMovie compiles and behaves as before whenever the ad is already ready.

I considered a second route: an event fired on readiness, or a result returned to the caller so it could retry. That would push the waiting logic into every button script and change what callers do today. Waiting inside this class keeps callers unchanged. I also considered waiting forever, but a placement that never loads, for example with no network, would leave a request hanging. A later successful load would then pop up an ad the player forgot asking for. So the wait is bounded by a public readyTimeout of 10 seconds, adjustable in the inspector. It is measured with Time.unscaledTime so that a paused game with timeScale 0 still times out.

Repeated taps are the main edge case. I keep at most one waiting coroutine, tracked by waitingForAd, and the request itself lives in pendingOptions. A new request made while one is waiting replaces the pending options instead of starting a second wait. That way a tap on the plain ad followed by a tap on the movie ad ends in one ad that pays the 70 points, not two ads. The deadline is not extended by the later tap; it runs from the first request. If a request arrives while the placement is already ready, it is shown at once and pendingOptions is cleared. The coroutine then sees null on its next frame and exits without showing a second ad. When the coroutine finishes in any way, it resets waitingForAd so the next request can start a fresh wait.

Deactivating the component's GameObject stops its coroutines without running the rest of them, which would leave waitingForAd stuck at true and block every later wait. OnDisable therefore clears both fields. The comment inside ShowRewardedAd says no callback runs when the placement isn't ready. It now has to say that the request waits up to readyTimeout seconds and that nothing runs only after the time runs out. The header comment gets a matching sentence.

Take the example of ShowRewardedAdMovie called at time 0, just after Start, with the placement becoming ready at 2 seconds. Today the call returns at once and pointtotal stays where it was. With the new lines the coroutine polls until 2 seconds, calls Show with HandleShowResultather, and on ShowResult.Finished pointtotal grows by 70. Now take a placement that never becomes ready. Today nothing happens. With the new lines, once unscaledTime reaches the deadline at 10 seconds, the request is dropped, "The ad was not ready in time and was not shown." is logged as a warning, and no callback runs.

Nothing else about the result handling changes. Both handlers keep their switch cases and messages, and the game ID passed to Initialize stays as it is.

A test should pin down five things. An immediate show when IsReady is already true. A delayed show once IsReady turns true within the timeout. No show and one warning after the timeout. Exactly one Show call when two requests are made during one wait, using the callback of the later request. And a new wait being possible after the component has been disabled and enabled again.

@@ -2,36 +2,41 @@
  * Initializes Unity Ads at start and shows the rewardedVideo placement through two methods that
  * differ only in their result callback: one just logs the outcome, and the other also adds points
  * when the ad is watched to the end. Since the class is a Singleton of itself, it can be reached
- * through Singleton<rewardads>.Instance.
+ * through Singleton<rewardads>.Instance. A request made before the placement is ready waits for
+ * it for a limited time instead of being dropped at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 public class rewardads :Singleton<rewardads> {
+    // Seconds a show request waits for the placement to become ready before it gives up.
+    public float readyTimeout = 10f;
+    // The request waiting for the placement; a later request replaces an earlier one.
+    ShowOptions pendingOptions;
+    bool waitingForAd;
+
     // Use this for initialization
     void Start()
     {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
     }
+
+    void OnDisable()
+    {
+        // A disabled component stops its coroutines, so the waiting request is dropped.
+        pendingOptions = null;
+        waitingForAd = false;
+    }
     public void ShowRewardedAd()
     {
-        // Check if UnityAds ready before calling Show method:
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            // If the placement isn't ready, the method returns without showing anything, and no
-            // result callback runs.
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        // If the placement isn't ready yet, the request waits for it for up to readyTimeout
+        // seconds; when the time runs out nothing is shown and no result callback runs.
+        ShowWhenReady(HandleShowResult);
     }
 
     public void ShowRewardedAdMovie()
     {
-        // Check if UnityAds ready before calling Show method:
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResultather };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        ShowWhenReady(HandleShowResultather);
     }
     void HandleShowResultather(ShowResult result)
     {
@@ -79,4 +84,44 @@
                 break;
         }
     }
+
+    void ShowWhenReady(System.Action<ShowResult> callback)
+    {
+        var options = new ShowOptions { resultCallback = callback };
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            // Showing now cancels any request that is still waiting.
+            pendingOptions = null;
+            Advertisement.Show("rewardedVideo", options);
+            return;
+        }
+        pendingOptions = options;
+        if (!waitingForAd)
+        {
+            waitingForAd = true;
+            StartCoroutine(WaitAndShow());
+        }
+    }
+
+    IEnumerator WaitAndShow()
+    {
+        float deadline = Time.unscaledTime + readyTimeout;
+        while (pendingOptions != null && !Advertisement.IsReady("rewardedVideo"))
+        {
+            if (Time.unscaledTime >= deadline)
+            {
+                pendingOptions = null;
+                waitingForAd = false;
+                Debug.LogWarning("The ad was not ready in time and was not shown.");
+                yield break;
+            }
+            yield return null;
+        }
+        waitingForAd = false;
+        if (pendingOptions == null)
+            yield break;
+        var options = pendingOptions;
+        pendingOptions = null;
+        Advertisement.Show("rewardedVideo", options);
+    }
 }
